The end screen's coin rewards are written out twice. The free-coins reward and the timed gift each have their own coroutine that shows a "+Nc" label, waits half a second, adds the coins and brings back option 3. The gift tiers are spread over two parallel four-branch chains, one for the notification delay and one for the payout. The loop that turns off every end-screen option is copied four times. Any tweak to the amounts, the delay or the reveal has to be made in several places that can drift apart. The behaviour the player sees must stay exactly the same.

Today two coroutines do almost the same thing. _EndFreeCoins and _RegaloButton both activate freeCoinsReward and set freeCoinsRewardLabel. Both wait half a second with WaitForSeconds(0.5f), add coins through the totalCoins setter, and activate endGame02_opt[3]. The only difference is the amount and where it comes from. _EndFreeCoins hardcodes "+300c" and 300. _RegaloButton picks one of four labels and one of four amounts from _numRegalos, using two separate if-chains that must agree with each other.

RegaloButton adds a third chain on top of those two. It maps the same _numRegalos values 1, 2, 3 and "4 or more" to PremioNotification delays of 600, 1800, 7200 and 14400. So one gift tier is spread across three if-chains in two methods, and nothing ties the label text to the amount actually added. A maintainer could change "+200c" and forget the += 200 two blocks below.

The loop that deactivates every GameObject in endGame02_opt also appears four times: in ShowEndGame02, EndFreeCoins, EndFreeCoinsFail and RegaloButton. EndFreeCoinsFail does nothing except run that loop.

My plan has four parts. First, a single coroutine, _GrantCoins, that takes the coin count and builds the label as "+" plus the count plus "c". Second, two static readonly tables for the gift tiers, one of delays and one of coins, in the same order the doc comment on RegaloButton already gives. Third, a private HideEndGameOptions that holds the loop once. Fourth, RegaloButton works out one tier index and reads both tables with it, so _RegaloButton goes away and EndFreeCoins starts _GrantCoins(300).

For the tier index I use Mathf.Min(_numRegalos, regaloDelays.Length) - 1. A count of 1 gives index 0, 2 gives 1, 3 gives 2, and anything from 4 up is capped at 3. That matches the existing ==1, ==2, ==3 and >=4 branches exactly.

I considered keeping _RegaloButton and only having it compute the amount before calling the shared coroutine. That would still leave one mapping in RegaloButton and another in the coroutine. Looking up the tier once and passing the final coin count is simpler, and it means _GrantCoins knows nothing about gifts.

I also considered folding the label text into the tables as strings. Every label today has the form "+" plus the amount plus "c", so deriving it from the number keeps the label and the grant from disagreeing. The derived strings are identical: 300, 500, 200 and 100 give "+300c", "+500c", "+200c" and "+100c".

The awkward edge case is a _numRegalos below 1 after the increment, which can only happen if the stored numRegalos is negative. Today no branch matches. No notification is scheduled, the label keeps whatever text it had, no coins are added, and freeCoinsReward and option 3 are still activated. My index would be negative in that case. So RegaloButton calls PremioNotification only when the tier is at least 0 and otherwise passes 0 coins. _GrantCoins sets the label and touches totalCoins only when the count is positive, so that case behaves exactly as before. The guard on the coin add also matters because the setter reports to GameManager. Adding 0 through it would be a new side effect, which the guard avoids.

Order matters, and I keep it. In RegaloButton the sequence stays: increment numRegalos, report the metric, schedule the notification, hide the options, start the coroutine. Inside the coroutine the label still appears before the wait and the coins still arrive after it, followed by option 3. EndFreeCoins still hides the options before starting the reward. ShowEndGame02 still hides all options before choosing one. EndFreeCoinsFail stays public with the same name and still clears every option, because FreeCoinsVideoReward calls it when the video fails.

Two worked examples. With a stored numRegalos of 2, RegaloButton raises it to 3. Today that takes the ==3 branches: PremioNotification(7200), label "+200c", then 200 coins. Under the new lines the tier is Mathf.Min(3,4)-1 = 2, which reads regaloDelays[2] = 7200 and regaloCoins[2] = 200, and the label is built as "+200c". With a stored count of 9, the new count is 10. Today that takes the >=4 branches: 14400 and "+100c"/100. Now the tier is Mathf.Min(10,4)-1 = 3, which gives the same 14400 and 100. For the free-coins path, both old and new give "+300c" and then 300 coins.

Comments need updating too. The file header says the coin reward coroutines show their label first. It should now say the rewards share one coroutine, with the same timing and the same reveal of option 3. The doc comment on _EndFreeCoins moves to _GrantCoins in a more general form. It keeps the note that saving is left to a later SetData, and it mentions that a non-positive count leaves the label and coins alone. The RegaloButton doc comment listing 600, 1800, 7200, 14400 and 500, 300, 200, 100 stays true as written. I add a short comment above the tables so they read as the source of those numbers.

Nothing outside this class should notice. The public methods keep their names and signatures. The removed coroutines were private, and the end-of-game setup in other files only assigns fields and hooks up buttons by method name. DeathTests already drives RegaloButton and CloseLeaderBoards directly, so the existing tests should keep compiling.

A test should pin down each gift tier. Starting numRegalos at 0, 1, 2 and a larger value such as 6, it should check the delay passed to PremioNotification, the label text right after the call, and the change in totalCoins after half a second: 600/500, 1800/300, 7200/200 and 14400/100. It should also check that endGame02_opt[3] is active at the end while the other options stay off. A second test for EndFreeCoins should check "+300c" and a gain of 300.

@@ -4,8 +4,8 @@
  * a locked character. Each offer reads or writes the shared progress in
  * GameGlobal.Instance.gameProgress.myProgress; ContinueCoins and TryCharacter save it with
  * SetData. A once-per-second coroutine shows the time left until the next gift, and a generation
- * counter lets a newer run of it stop older ones. The coin reward coroutines show their label
- * first, grant coins half a second later, and then reveal end-screen option 3.
+ * counter lets a newer run of it stop older ones. The coin rewards share one coroutine that shows
+ * their label first, grants coins half a second later, and then reveals end-screen option 3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +48,11 @@
 	public UILabel tryCharLabel;
 	public UITexture tryCharTexture;
 	public Texture2D[] charTextures;
+	
+	// Gift tiers for gifts 1, 2, 3 and 4 or more: the delay passed to PremioNotification and the
+	// coins paid. Both tables use the same index.
+	private static readonly int[] regaloDelays={600,1800,7200,14400};
+	private static readonly int[] regaloCoins={500,300,200,100};
 	
 	/// <summary>
 	/// Generation counter for the gift-countdown coroutine: each run bumps it and captures the
@@ -225,9 +230,7 @@
 		endGame02.SetActive(true);
 		freeCoinsReward.SetActive(false);
 		
-		foreach(GameObject _go in endGame02_opt){
-			_go.SetActive(false);
-		}
+		HideEndGameOptions();
 		
 		// Random.Range with ints excludes the upper bound, so this yields -1 to Length-1. The
 		// clamp turns -1 into 0, which gives option 0 two chances in Length+1; with 6 options,
@@ -278,22 +281,26 @@
 	}
 	
 	public void EndFreeCoins(){
-		foreach(GameObject _go in endGame02_opt){
-			_go.SetActive(false);
-		}
-		StartCoroutine(_EndFreeCoins());
-	}
-
-	/// <summary>
-	/// The label appears at once, and the 300 coins are added half a second later through the
-	/// totalCoins setter. Saving is left to a later SetData, such as the one on app pause.
-	/// </summary>
-	IEnumerator _EndFreeCoins(){
+		HideEndGameOptions();
+		StartCoroutine(_GrantCoins(300));
+	}
+
+	/// <summary>
+	/// Shared by the free-coins and gift rewards. The label, "+" then the amount then "c", appears at
+	/// once, the coins are added half a second later through the totalCoins setter, and option 3 is
+	/// shown again. Saving is left to a later SetData, such as the one on app pause. A count of zero
+	/// or less leaves both the label and the coins untouched.
+	/// </summary>
+	IEnumerator _GrantCoins(int _coins){
 
 		freeCoinsReward.SetActive(true);
-		freeCoinsRewardLabel.text="+300c";
+		if(_coins>0){
+			freeCoinsRewardLabel.text="+"+_coins+"c";
+		}
 		yield return new WaitForSeconds(0.5f);
-		GameGlobal.Instance.gameProgress.myProgress.totalCoins+=300;
+		if(_coins>0){
+			GameGlobal.Instance.gameProgress.myProgress.totalCoins+=_coins;
+		}
 		endGame02_opt[3].SetActive(true);
 	}
 
@@ -311,6 +318,13 @@
 	/// Clears every end-screen option, leaving none visible.
 	/// </summary>
 	public void EndFreeCoinsFail(){
+		HideEndGameOptions();
+	}
+	
+	/// <summary>
+	/// Turns off every entry of endGame02_opt.
+	/// </summary>
+	void HideEndGameOptions(){
 		foreach(GameObject _go in endGame02_opt){
 			_go.SetActive(false);
 		}
@@ -373,61 +387,15 @@
 		EndGameStatistics.instance.Regalo(string.Empty+GameGlobal.Instance.gameProgress.myProgress.numRegalos);
 		
 		int _numRegalos=GameGlobal.Instance.gameProgress.myProgress.numRegalos;
-		if(_numRegalos==1){
-			GameGlobal.Instance.mNotifications.PremioNotification(600);
-		}
-		if(_numRegalos==2){
-			GameGlobal.Instance.mNotifications.PremioNotification(1800);
-		}
-		if(_numRegalos==3){
-			GameGlobal.Instance.mNotifications.PremioNotification(7200);
-		}
-		if(_numRegalos>=4){
-			GameGlobal.Instance.mNotifications.PremioNotification(14400);
-		}
-		
-		foreach(GameObject _go in endGame02_opt){
-			_go.SetActive(false);
-		}
-		
-		StartCoroutine(_RegaloButton(_numRegalos));
-	}
-	
-	/// <summary>
-	/// Shows the amount first, adds the matching coins half a second later, then brings back option
-	/// 3.
-	/// </summary>
-	IEnumerator _RegaloButton(int _numRegalos){
-		
-		freeCoinsReward.SetActive(true);
-		if(_numRegalos==1){
-			freeCoinsRewardLabel.text="+500c";
-		}
-		if(_numRegalos==2){
-			freeCoinsRewardLabel.text="+300c";
-		}
-		if(_numRegalos==3){
-			freeCoinsRewardLabel.text="+200c";
-		}
-		if(_numRegalos>=4){
-			freeCoinsRewardLabel.text="+100c";
-		}
-		yield return new WaitForSeconds(0.5f);
-		
-		if(_numRegalos==1){
-			GameGlobal.Instance.gameProgress.myProgress.totalCoins+=500;
-		}
-		if(_numRegalos==2){
-			GameGlobal.Instance.gameProgress.myProgress.totalCoins+=300;
-		}
-		if(_numRegalos==3){
-			GameGlobal.Instance.gameProgress.myProgress.totalCoins+=200;
-		}
-		if(_numRegalos>=4){
-			GameGlobal.Instance.gameProgress.myProgress.totalCoins+=100;
-		}
-		
-		endGame02_opt[3].SetActive(true);
+		// Gift 4 and every later one share the last tier; a count below 1 has no tier.
+		int _tier=Mathf.Min(_numRegalos,regaloDelays.Length)-1;
+		if(_tier>=0){
+			GameGlobal.Instance.mNotifications.PremioNotification(regaloDelays[_tier]);
+		}
+		
+		HideEndGameOptions();
+		
+		StartCoroutine(_GrantCoins(_tier>=0 ? regaloCoins[_tier] : 0));
 	}
 	
 	public void UnPauseGame(){
